The API log of an on-vehicle test run leaves gaps when someone reconstructs a run from it. Priority and stop mode are missing from the inputs, and stop requests never reach it. A result without exactly one item reads "null". A cancelled run hides any other failure or result it had, and a run ending with neither result nor exception leaves nothing. No duration is given. The API log should account for all of this, and the private log should call Stop by its real name. What callers get back or catch must not change.

The API log is what a person reads when a run on a vehicle did something unexpected, so I judge it by one question: can I tell what was asked for, what happened, and how it ended? The wrapper that uses this library builds the command by mapping a request onto it, node, fingerprint and data source included, so the log is also where a wrongly mapped value shows up. At the moment the answer is no in several cases, all in the same trace, and I treat them as one job.

The worst gap is in `LogCompletion`. It tests `isCancelled` first and everything else hangs off `else`. That flag is `cancellationToken.IsCancellationRequested`, read in the `finally` block, so it only says that the token is cancelled by then. It does not say that cancellation is why the run ended. A run that fails with, say, an `InvalidOperationException` while the caller is cancelling logs only "Cancelled", and the actual failure vanishes from the completion entry. A run that has finished and holds its result when the token is cancelled also logs only "Cancelled", although the result goes back to the caller.

I considered putting the exception first and cancellation second. That swaps one loss for another, because the reader then no longer learns that a cancel was in play. Cancellation and outcome are independent facts, so I log them independently: the "Cancelled" entry keeps its text, and the exception or the results follow it. The one exception I leave out is an `OperationCanceledException` on a cancelled run, since its stack trace adds nothing to the word "Cancelled". If such an exception appears without the token being cancelled, it is still written, because then it really is surprising.

The last branch is the run with no exception and a null result. Today no condition matches and nothing is written, which contradicts the comment above the call saying every run leaves one completion entry. It gets "No result". I skip that entry when the run is cancelled, because "Cancelled" already covers it.

Take two concrete inputs for this method. With `isCancelled` true, an `InvalidOperationException` and null results, the present code writes `Tea2PlusOnVehicleTestRun.Completion: Cancelled` and stops; the new code writes that line, then the exception entry, then the duration. With `isCancelled` false and both others null, the present code writes nothing; the new code writes `Tea2PlusOnVehicleTestRun.Completion: No result` and the duration.

`GetTestOutputString` has a similar blind spot. It picks `result[0]` only when `Count` is 1 and otherwise falls through to "null". So an empty result, a result with two items and a single null item all look the same. With two items the completion line today ends in `null`; afterwards it reads `2 result items: [0] ...; [1] ...`, each item described in the same shape as a single one. An empty result reads `No result items`. A single item keeps exactly its present line, since that is probably the usual case and someone may search for it. I go through `Count` and the indexer because those are what the method already relies on, and I pull the item formatting into its own method so both cases share it.

Describing more items means exporting more values, and an export can presumably throw. `LogOutput` builds its string before handing it to `LogApi`, so such a failure would land in the bare `catch` of `LogCompletion`, and the outcome would disappear without a word. I therefore put a narrow `try` around that one call and write that the results could not be described, with the exception attached. The wording matters: it must not look as though the test run failed. The outer `catch` stays as it is, so nothing from logging leaks out of the run.

For the duration I start a `Stopwatch` as the first thing in the delegate given to `Task.Run` and read it in `finally`. It therefore measures the run and not the time spent waiting for a pool thread. `DateTime` differences would do the job too, but they move with the system clock. I write the value as its own indented line, as the input trace does for its details, so the outcome texts stay as they are. One limit remains: a token cancelled before the delegate starts means the body never runs, as the comment there says, so there is no completion entry at all. Covering that would need a continuation on the returned task, which I do not want to introduce for a log line.

`Stop` writes only a private method entry, and under the name "StopAsync", which is not what the method is called. In the API log a manually stopped run is thus indistinguishable from one that ended by itself. I log the request before calling `executable.Stop()`, so the entry marks the moment the caller asked, even if the call then blocks or fails. A failure is logged through `LogException` and rethrown with a plain `throw`, so the caller catches the same exception with its original stack. I do not add a "stopped" entry, because a return from that call probably does not mean the run is over; the completion entry tells that.

The private name becomes "Stop". Anyone filtering the private log on "StopAsync" has to adjust, which seems a fair price for a name that can be found in the code.

In `LogInput` I add `Priority` and `Test.IsAutomaticStop` between the fingerprint and the data sources. The stop mode belongs next to the stop entry: a run with `AutomaticStop: False` and no stop request explains itself. The existing input lines keep their text and their relative order.

A test should pin down the completion entries for these combinations: cancelled with an unrelated exception, cancelled with an `OperationCanceledException`, cancelled with a result, and neither result nor exception. It should also check results with zero, one and two items, with the one-item line compared in full against today's form, and that a failing `Stop` both logs and rethrows the same exception.

@@ -98,6 +98,8 @@
             LogApi(callingMethod + ": {0}: {1}", "Node", GetNodeString());
             LogApi("     Test: {0}", GetTestInputString());
             LogApi("     Fingerprint: {0}", Fingerprint.MaybeNull());
+            LogApi("     Priority: {0}", Priority);
+            LogApi("     AutomaticStop: {0}", Test.IsAutomaticStop);
             LogApi("     DataSources: [{0}]", DataSources.Select(d => d.GetDescription()).Format());
         }
 
@@ -125,8 +127,18 @@
         }
 
         private static string GetTestOutputString(IOnVehicleTestRunResults result) {
-            // Only a result with exactly one item is described. A count of 0 or 2 logs "null".
-            var resultItem = result.Count == 1 ? result[0] : null;
+            if (result.Count == 0) return "No result items";
+            // A single item is written without a number. Several items are counted and numbered.
+            if (result.Count == 1) return GetResultItemString(result, 0);
+            var itemStrings = new List<string>();
+            for (var i = 0; i < result.Count; i++) {
+                itemStrings.Add(string.Format("[{0}] {1}", i, GetResultItemString(result, i)));
+            }
+            return string.Format("{0} result items: {1}", result.Count, string.Join("; ", itemStrings));
+        }
+
+        private static string GetResultItemString(IOnVehicleTestRunResults result, int index) {
+            var resultItem = result[index];
             if (resultItem == null) return "null";
             return string.Format("{0},{1} ExecutionStatus={2}, OutputXML=[{3}]",
                 resultItem.Id.Code, GetAsyncStartString(resultItem.AsyncStartResult), resultItem.TestExecutionStatus, GetValueXml(resultItem.Output));
@@ -195,10 +207,16 @@
         }
 
         public void Stop() {
-            // The log entry is made under the name "StopAsync", even though this method is
-            // synchronous.
-            using var _ = log.privateLog.Method("StopAsync");
-            executable.Stop();
+            using var _ = log.privateLog.Method("Stop");
+            // Logged before the call, so the entry marks when the caller asked for the stop even
+            // if the call then blocks or fails.
+            LogApi("Tea2PlusOnVehicleTestRun.Stop: Requested");
+            try {
+                executable.Stop();
+            } catch (Exception exception) {
+                LogException("Tea2PlusOnVehicleTestRun.Stop", exception);
+                throw;
+            }
         }
 
         public int Priority {
@@ -277,6 +295,9 @@
                 // The token is also passed to Task.Run, so a token cancelled before the delegate
                 // starts cancels the task without running the body.
                 return System.Threading.Tasks.Task.Run(() => {
+                    // Started inside the delegate, so the logged duration leaves out the time
+                    // spent waiting for a pool thread.
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                     IOnVehicleTestRunResults result = null;
                     Exception exception = null;
                     try {
@@ -306,7 +327,7 @@
                     } finally {
                         // This runs on success, failure and cancellation alike, so every run
                         // leaves one completion entry.
-                        LogCompletion(cancellationToken.IsCancellationRequested, exception, result);
+                        LogCompletion(cancellationToken.IsCancellationRequested, stopwatch.ElapsedMilliseconds, exception, result);
                     }
                 }, cancellationToken);
             }
@@ -327,19 +348,33 @@
             public OnVehicleTestRunTask Task { get; set; }
 
             /// <summary>
-            /// Precedence is cancellation first, then exception, then results. A cancelled run that
-            /// also threw is logged only as cancelled. A run with no result and no exception logs
-            /// nothing.
-            /// </summary>
-            private void LogCompletion(bool isCancelled, Exception exception, IOnVehicleTestRunResults results) {
+            /// A cancelled run is logged as cancelled, followed by whatever else is known about it:
+            /// an exception other than the cancellation itself, or the results it still produced.
+            /// Without cancellation the entry is the exception, the results or "No result". The
+            /// duration comes last.
+            /// </summary>
+            private void LogCompletion(bool isCancelled, long elapsedMs, Exception exception, IOnVehicleTestRunResults results) {
                 try {
                     if (isCancelled) {
                         LogApi("Tea2PlusOnVehicleTestRun.Completion: Cancelled");
-                    } else if (exception != null) {
-                        LogException("Tea2PlusOnVehicleTestRun.Completion", exception);
+                    }
+                    if (exception != null) {
+                        // On a cancelled run the cancellation exception adds nothing to the entry
+                        // above.
+                        if (!isCancelled || exception is not OperationCanceledException) {
+                            LogException("Tea2PlusOnVehicleTestRun.Completion", exception);
+                        }
                     } else if (results != null) {
-                        LogOutput("Tea2PlusOnVehicleTestRun.Completion", results);
+                        try {
+                            LogOutput("Tea2PlusOnVehicleTestRun.Completion", results);
+                        } catch (Exception loggingException) {
+                            // The run itself did not fail here, only the description of its results.
+                            LogApi("Tea2PlusOnVehicleTestRun.Completion: Results could not be described: {0}", loggingException);
+                        }
+                    } else if (!isCancelled) {
+                        LogApi("Tea2PlusOnVehicleTestRun.Completion: No result");
                     }
+                    LogApi("     Duration: {0} ms", elapsedMs);
                 } catch {
                     // do not let any logging exception leak out of the task execution
                 }
